Stack does more work per item than it needs to. Walking, searching, pushing and popping repeat state checks, field reads and comparer lookups for every element. Building a stack from a source that knows its count but is not an ICollection<T>, such as another Stack<T>, starts at four slots and regrows over and over. These are the operations callers use in loops, so the overhead should come down. Results, top-first order, exceptions and the way enumeration reads the live stack must all stay exactly as they are, with no change for existing callers.

The operations that matter here are the ones that run once per item: Push, Pop, MoveNext, Current, and the loops inside Contains and ToArray. None of them has a bad complexity. The cost is in the constant factor, where each element pays again for something that is already known at the start of the call. The one place with real repeated copying is construction from a sequence.

I start with that constructor. When the source is not an ICollection<T>, it allocates four slots and pushes each item. Stack<T> itself implements the non-generic ICollection and not ICollection<T>, so copying one stack into another lands on this path even though the source knows its size. With 100 items the array goes 4, 8, 16, 32, 64, 128: five reallocations that copy 124 items in total, and 28 slots are left over.

Asking the source for its non-generic Count removes all of that. For the same 100 items the array is allocated once with 100 slots and never regrows. The pushes stay, so the order is untouched and the last item enumerated is still the top. The count is only a starting size: if a source yields more than it claims, Push still grows the array, and a count of 0 gives an empty array, which Push already handles by going to 4. A source that offers no count still starts at four. The only new interaction is one read of Count on the source, which I consider harmless for any sane collection.

Contains tests whether item is null on every pass, although item cannot change during the call, and it fetches EqualityComparer<T>.Default again for every non-null element it compares. Searching 50 non-null items for an absent value means 50 tests of item and 50 comparer lookups. Splitting the null search from the value search leaves one test and one lookup, and the 50 actual comparisons remain.

I could hand that search to Array.LastIndexOf, but I prefer to keep the loop. The present code skips null elements and calls Equals with the stored element on the left and the argument on the right. A type with an asymmetric Equals would notice if that flipped. Keeping the loop, still running from the top down, makes both properties plain to see and leaves the answer the same.

Push mixes its common case with the growth case, and its local array is first the new buffer and then the current one. Nearly every call only needs to store and count. I want the body to be just that, with the reallocation in a private method that returns the new array. A smaller body is also probably easier for the JIT to inline. The growth rule stays the same: an empty array becomes 4 slots, anything else doubles. Pushing a fifth item onto a full array of 4 still gives 8 slots, with the item in slot 4 and mSize at 5.

Pop reads mArray twice and goes back to mSize after decrementing it. Taking the array and the index into locals leaves one read of the array field. The empty check in front stays, so an empty stack still throws InvalidOperationException before anything is touched, and the freed slot is still cleared so that a popped reference is not kept alive. With mSize at 3, both forms return slot 2, reset it and leave mSize at 2.

ToArray reads mSize twice per iteration, once for the bound and once for the index, and reads mArray each time as well. Looping against the length of the result lets the runtime probably drop the bounds check on the write, and a counter that steps down replaces the subtraction. For items 1, 2, 3 pushed in that order, the result is 3, 2, 1 either way, and an empty stack still returns a zero-length array.

Enumeration has the most to gain, because foreach pays for MoveNext and Current on every item. MoveNext tests for -2, then for -1, then decrements and tests the sign, so an ordinary step takes three comparisons to learn that there is another item. Current then tests for -2 and -1 again before returning the value.

An index above zero can only mean that enumeration is under way and at least one item lies below. Testing that first settles the ordinary step with a single comparison. Starting, finishing and calling again after the end are rare, so they go to a separate private method. On a stack holding 1, 2, 3, the first call takes the rare path and sets the index to 2, the next two take the short path to 1 and 0, and the fourth takes the rare path, sets -1, resets the current element and returns false. The present lines give the same sequence of indexes and values.

For Current, the two states without an item are both negative and both throw the same InvalidOperationException with no message, so one sign test covers them. The non-generic version can then simply return the typed one. It still boxes value types, which its return type forces, and it still throws in the same two states.

A tempting further step is to copy the array reference and size into the enumerator when it is created. I decide against that. MoveNext currently goes through mStack for the array on every step and takes the size only on its first call, so a push between GetEnumerator and the first MoveNext is seen, and so is a replaced array. Caching would silently change what such code gets, and it would add fields to a serializable struct. The saving is one indirection, which is not worth either risk.

Callers should need no attention. MenuManager checks Count before it works with its menu stack through Peek, Push and Pop, and ObjectID builds a name by popping until Count reaches 0. Both depend on order and count only, and those do not move. Both also create their stacks empty, so the constructor change does not reach them.

Tests should pin behaviour more than speed. I want a copy of a 100-item stack checked for reversed order and for accepting another push, and a source whose Count is too small. Contains needs null present, null absent, a value type, and a value hidden among nulls. Enumeration needs zero, one and three items, repeated MoveNext after the end, Reset followed by a second pass, and Current throwing both before the start and after the end through both interfaces. Push across the 4 to 8 boundary, and from a capacity of 0, covers growth.

@@ -69,7 +69,10 @@
 				return;
 			}
 			this.mSize = 0;
-			this.mArray = new T[4];
+			// A source such as another Stack<T> is no ICollection<T> but still knows its count, so
+			// the array starts at that size instead of regrowing while the items are pushed.
+			System.Collections.ICollection collection3 = collection as System.Collections.ICollection;
+			this.mArray = new T[(collection3 != null) ? collection3.Count : 4];
 			using (IEnumerator<T> enumerator = collection.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -88,17 +91,25 @@
 
 		public bool Contains(T item)
 		{
+			T[] array = this.mArray;
 			int num = this.mSize;
-			while (num-- > 0)
-			{
-				if (item == null)
-				{
-					if (this.mArray[num] == null)
+			if (item == null)
+			{
+				while (num-- > 0)
+				{
+					if (array[num] == null)
 					{
 						return true;
 					}
 				}
-				else if (this.mArray[num] != null && EqualityComparer<T>.Default.Equals(this.mArray[num], item))
+				return false;
+			}
+			// The comparer is looked up once per call. The stored item stays the left operand.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			while (num-- > 0)
+			{
+				T element = array[num];
+				if (element != null && comparer.Equals(element, item))
 				{
 					return true;
 				}
@@ -186,37 +197,52 @@
 			{
 				throw new InvalidOperationException();
 			}
-			T result = this.mArray[--this.mSize];
-			this.mArray[this.mSize] = default(T);
+			T[] array = this.mArray;
+			int num = this.mSize - 1;
+			T result = array[num];
+			// Clears the freed slot so that the stack does not keep the popped item alive.
+			array[num] = default(T);
+			this.mSize = num;
 			return result;
 		}
 
 		public void Push(T item)
 		{
-			T[] array;
-			if (this.mSize == this.mArray.Length)
-			{
-				// An empty array grows to 4 slots; otherwise capacity doubles, for example from 4
-				// to 8.
-				array = new T[(this.mArray.Length == 0) ? 4 : (2 * this.mArray.Length)];
-				Array.Copy(this.mArray, 0, array, 0, this.mSize);
-				this.mArray = array;
-			}
-			array = this.mArray;
-			int size;
+			T[] array = this.mArray;
+			int size = this.mSize;
+			if (size == array.Length)
+			{
+				array = this.Grow();
+			}
 			// Writes at the old size and then counts the item: with mSize 2 the item goes to slot
 			// 2 and mSize becomes 3.
-			this.mSize = (size = this.mSize) + 1;
 			array[size] = item;
+			this.mSize = size + 1;
+		}
+
+		/// <summary>
+		/// Replaces the full array with a larger one and returns it. Kept apart from Push so that
+		/// the common case stays small.
+		/// </summary>
+		private T[] Grow()
+		{
+			// An empty array grows to 4 slots; otherwise capacity doubles, for example from 4
+			// to 8.
+			T[] array = new T[(this.mArray.Length == 0) ? 4 : (2 * this.mArray.Length)];
+			Array.Copy(this.mArray, 0, array, 0, this.mSize);
+			this.mArray = array;
+			return array;
 		}
 
 		public T[] ToArray()
 		{
+			T[] source = this.mArray;
 			T[] array = new T[this.mSize];
-			for (int i = 0; i < this.mSize; i++)
+			int num = array.Length;
+			for (int i = 0; i < array.Length; i++)
 			{
 				// Output slot i takes the item i places below the top, so index 0 holds the top.
-				array[i] = this.mArray[this.mSize - i - 1];
+				array[i] = source[--num];
 			}
 			return array;
 		}
@@ -237,11 +263,8 @@
 			{
 				get
 				{
-					if (this.mIndex == -2)
-					{
-						throw new InvalidOperationException();
-					}
-					if (this.mIndex == -1)
+					// Both states without a current item, -2 and -1, are negative.
+					if (this.mIndex < 0)
 					{
 						throw new InvalidOperationException();
 					}
@@ -253,15 +276,7 @@
 			{
 				get
 				{
-					if (this.mIndex == -2)
-					{
-						throw new InvalidOperationException();
-					}
-					if (this.mIndex == -1)
-					{
-						throw new InvalidOperationException();
-					}
-					return this.mCurrentElement;
+					return this.Current;
 				}
 			}
 
@@ -279,32 +294,42 @@
 
 			public bool MoveNext()
 			{
+				int num = this.mIndex;
+				if (num > 0)
+				{
+					// Every step below the top ends here after a single test. The array is read
+					// from the stack each time, since a push or trim may have replaced it.
+					num--;
+					this.mIndex = num;
+					this.mCurrentElement = this.mStack.mArray[num];
+					return true;
+				}
+				return this.MoveNextRare();
+			}
+
+			/// <summary>
+			/// Handles the calls that start the enumeration, end it, or come after its end.
+			/// </summary>
+			private bool MoveNextRare()
+			{
 				if (this.mIndex == -2)
 				{
 					// For an empty stack this gives -1, so the first call reports finished at
 					// once.
 					this.mIndex = this.mStack.mSize - 1;
-					bool flag = this.mIndex >= 0;
-					if (flag)
+					if (this.mIndex >= 0)
 					{
 						this.mCurrentElement = this.mStack.mArray[this.mIndex];
+						return true;
 					}
-					return flag;
-				}
-				if (this.mIndex == -1)
-				{
-					return false;
-				}
-				bool flag2 = --this.mIndex >= 0;
-				if (flag2)
-				{
-					this.mCurrentElement = this.mStack.mArray[this.mIndex];
-				}
-				else
-				{
+				}
+				else if (this.mIndex == 0)
+				{
+					// The bottom item was the current one, so nothing is left.
+					this.mIndex = -1;
 					this.mCurrentElement = default(T);
 				}
-				return flag2;
+				return false;
 			}
 
 			void System.Collections.IEnumerator.Reset()
